In SdtRibbonForm, the setup of a ribbon command is scattered. A button is created in one spot, gets its image and tag in another, and is hooked to ItemActivate in a separate list in the constructor. If the last step is forgotten, the button looks normal but does nothing. The repeated ribbon chunk setup also hides the few real differences.

Make each command widget come ready to send its command, and state the chunk setup once. Tags, images, texts, layout and tooltips must stay the same, and button4 must still only open its popup. The layout code may be maintained by hand from now on.

SdtRibbonForm has nine widgets that send commands: three stop menu items and six buttons. InitializeComponent creates each of them, then sets Image and Tag much further down. The constructor then attaches ItemActivate to each one in its own list. Nothing ties those three steps together. A reader who wants to know whether a button works has to compare the creation list, the property section and the subscription list.

The weak point is the subscription list. Suppose someone adds a button with an image, a tag and a place in a chunk, but does not extend the list in the constructor. The code compiles, the button appears with its picture, and activating it has no effect. No exception points to the omission. A tag that never reaches the handler is easy to miss in review, because the missing line belongs to a different method from the one being read.

The chunks have a related problem. Six of them repeat the same sequence: FurtherOptions is set to false, the items are added, usually a Tag is assigned, and the resources are applied. In that repetition it is hard to notice that ribbonChunkOptions has no Tag, or that autoCalTestButton never gets an ApplyResources call. Whoever copies a section for a new command can carry over the wrong variant.

I want creation and subscription to be one step, so I introduce CreateCommandButton and CreateCommandMenuItem. Each one constructs the widget, loads its image from the resource called name plus ".Image", sets the tag and attaches ItemActivate. The constructor then needs no list and only has to initialise the layout and set the tooltips. A widget made through either method cannot lack the handler.

I considered walking the ribbon after construction and subscribing every widget that has a Tag. That would be shorter, but it is wrong here. button4 has the tag "ControlStop", and the constructor deliberately or accidentally leaves it out of the list; its DropDownStyle is DropDown and its PopupWidget is popup1. A sweep based on tags would make button4 send a stop command, which it does not do today. Choosing the creation method keeps that decision explicit, so button4 stays a plain Button and the comment on InitializeComponent says why.

Two methods are needed instead of one because Button and MenuItem are separate SandRibbon types. A shared version would need a common base type that exposes both Image and Activate, and I would have to check that one exists. The duplication is a few lines, and both methods use only members that this form already uses on those types.

The two methods differ in one respect. All three menu items set Image and Tag and then call ApplyResources, so CreateCommandMenuItem can do that as well. The buttons are not uniform: button1 sets TextContentRelation before ApplyResources, button2 and button3 set it afterwards, and autoCalTestButton does not apply resources at all. If CreateCommandButton applied them, any entries stored for autoCalTestButton would suddenly take effect, and the order for button1 would change. I therefore leave that call in the layout code, where each button keeps its present behaviour.

For the chunks I add ConfigureChunk, which takes an existing RibbonChunk, its resource name, an optional tag and the items. I let it configure a chunk instead of creating one because ribbonTabInstrument collects its chunks before their sections run. A method that returned a new chunk would force the tab section to move below them, or the tab would receive null references. Keeping the chunk objects created at the top avoids that reordering. The tag is assigned only when it is not null, so the Tag of ribbonChunkOptions remains untouched.

Order matters for the buttons, though. They are no longer constructed at the top, so each one has to exist before its chunk adds it. In every section I therefore create the buttons first and call ConfigureChunk last. The menu follows the same rule: menuItem1, menuItem2 and menuItem3 are created before menu2.Items.AddRange collects them. buttonGroup1 and button4 are still constructed at the top, so the experiment chunk can stay where it is and its Visible = false still comes after its resources are applied.

Take button3 as an example. At present it is constructed near the start, gets button3.Image and the tag "InstrumentShutdown" in the instrument section, and is subscribed in the constructor. Without that last step, its tag would still be "InstrumentShutdown" but activating it would not call ItemActivate. Under the new code, CreateCommandButton(resources, "button3", "InstrumentShutdown") reads the same "button3.Image" resource, sets the same tag and attaches the handler before returning. ApplyResources and TextContentRelation then follow in their present order.

The second example is ribbonChunkOptions. Today it gets FurtherOptions = false, one item and its resources, with no Tag assignment. ConfigureChunk called with a null tag performs exactly those three actions. For TareChunk, the tag argument "TareChunk" is assigned between adding the item and applying the resources, as it is now. Here the chunk name and the tag happen to match, but PreweighChunk has the tag "PreWeighChunk" with a capital W, so I pass both strings separately and do not derive one from the other.

One timing difference remains. The handlers are now attached before SetToolTips runs, where today they are attached after it. Setting tooltips should not activate anything, so I expect no visible effect. I also keep every widget field with its current name, because the tooltip localisation receives the whole form and may well look widgets up by field or by tag. That is an assumption worth checking, but keeping the fields makes the answer irrelevant to this work.

There is a cost in tooling. The Windows Forms designer generally cannot interpret calls to a form's own methods inside InitializeComponent, so opening this form visually would probably fail afterwards. I accept that, because the layout is to be maintained by hand. The region title that calls the code designer generated would then be misleading, so I rename it and say the same in the method comment. The resource manager is still built the same way, so the existing resource names keep working. MercuryInstrumentSDTUI is constructed without arguments and handed to TriosMercurySdtInstrument, and that is unaffected.

A test should build the form and check, for each of the nine command widgets, that activation reaches a command consumer with the expected tag. It should also confirm that activating button4 sends nothing, that the Tag of ribbonChunkOptions is still null, and that the experiment chunk starts hidden. Comparing the item order in each chunk with today's order would catch a mistake in the ConfigureChunk arguments. Since the form needs a UI thread and the ribbon library, part of this may have to be checked by hand.

@@ -120,25 +120,14 @@
         private Divelements.SandRibbon.Button button3;
 
         /// <summary>
-        /// Tooltips come from a file whose name is built from a resource prefix. The listed menu
-        /// items and buttons all share the single ItemActivate handler.
+        /// Tooltips come from a file whose name is built from a resource prefix. The command
+        /// widgets already carry their ItemActivate handler when InitializeComponent returns.
         /// </summary>
         public SdtRibbonForm()
         {
             InitializeComponent();
             var toolTipLocalization = new ToolTipLocalization();
             toolTipLocalization.SetToolTips(this, toolTipLocalization.ConstructToolTipFullPathFileName(CalroVex.ThermalResources.Properties.Resources.ToolTipsFilenamePrefix));
-
-            var itemActivate = new EventHandler(ItemActivate);
-            menuItem1.Activate += itemActivate;
-            menuItem2.Activate += itemActivate;
-            menuItem3.Activate += itemActivate;
-            button1.Activate += itemActivate;
-            trayConfigurationButton.Activate += itemActivate;
-            preweighButton.Activate += itemActivate;
-            autoCalTestButton.Activate += itemActivate;
-            button2.Activate += itemActivate;
-            button3.Activate += itemActivate;
         }
 
         /// <summary>
@@ -158,7 +147,7 @@
                 (MainApp.App as ICmdConsumer).HandleCmd(new MenuItemSandRibbonWrapper(item));
         }
 
-        #region Windows Form Designer generated code
+        #region Ribbon layout
 
         protected override void Dispose(bool disposing)
         {
@@ -170,16 +159,16 @@
         }
 
         /// <summary>
-        /// Each widget's Tag string is the value ItemActivate forwards as a command. The experiment
-        /// chunk starts hidden, and button4 opens a popup menu holding the three stop items. Layout
-        /// is suspended while the widgets are built and resumed at the end.
+        /// Maintained by hand. Each widget's Tag string is the value ItemActivate forwards as a
+        /// command. Widgets that send one are made by CreateCommandButton or CreateCommandMenuItem,
+        /// which attach the handler. button4 only opens a popup menu holding the three stop items,
+        /// so it is created directly and gets no handler. The experiment chunk starts hidden.
+        /// Buttons must be created before the chunk that holds them is configured. Layout is
+        /// suspended while the widgets are built and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SdtRibbonForm));
-            this.menuItem1 = new Divelements.SandRibbon.MenuItem();
-            this.menuItem2 = new Divelements.SandRibbon.MenuItem();
-            this.menuItem3 = new Divelements.SandRibbon.MenuItem();
             this.ribbon1 = new Divelements.SandRibbon.Ribbon();
             this.applicationMenu1 = new Divelements.SandRibbon.ApplicationMenu();
             this.mainMenuItem1 = new Divelements.SandRibbon.MainMenuItem();
@@ -190,16 +179,10 @@
             this.popup1 = new Divelements.SandRibbon.Popup();
             this.ribbonTabInstrument = new Divelements.SandRibbon.RibbonTab();
             this.instrumentControlsChunk = new Divelements.SandRibbon.RibbonChunk();
-            this.button2 = new Divelements.SandRibbon.Button();
-            this.button3 = new Divelements.SandRibbon.Button();
             this.ribbonChunkOptions = new Divelements.SandRibbon.RibbonChunk();
-            this.button1 = new Divelements.SandRibbon.Button();
             this.TareChunk = new Divelements.SandRibbon.RibbonChunk();
-            this.trayConfigurationButton = new Divelements.SandRibbon.Button();
             this.PreweighChunk = new Divelements.SandRibbon.RibbonChunk();
-            this.preweighButton = new Divelements.SandRibbon.Button();
             this.ribbonChunkTestAutoCal = new Divelements.SandRibbon.RibbonChunk();
-            this.autoCalTestButton = new Divelements.SandRibbon.Button();
             this.quickAccessToolBar1 = new Divelements.SandRibbon.QuickAccessToolBar();
             Divelements.SandRibbon.Menu menu2;
             menu2 = new Divelements.SandRibbon.Menu();
@@ -207,31 +190,16 @@
             this.ribbon1.SuspendLayout();
             this.SuspendLayout();
 
+            // 
+            // menu2
+            // 
+            this.menuItem1 = CreateCommandMenuItem(resources, "menuItem1", "ControlStop");
+            this.menuItem2 = CreateCommandMenuItem(resources, "menuItem2", "StopAfterRun");
+            this.menuItem3 = CreateCommandMenuItem(resources, "menuItem3", "StopAndContinueNext");
             menu2.Items.AddRange(new Divelements.SandRibbon.WidgetBase[] {
             this.menuItem1,
             this.menuItem2,
             this.menuItem3});
-
-            // 
-            // menuItem1
-            // 
-            this.menuItem1.Image = ((System.Drawing.Image)(resources.GetObject("menuItem1.Image")));
-            this.menuItem1.Tag = "ControlStop";
-            resources.ApplyResources(this.menuItem1, "menuItem1");
-
-            // 
-            // menuItem2
-            // 
-            this.menuItem2.Image = ((System.Drawing.Image)(resources.GetObject("menuItem2.Image")));
-            this.menuItem2.Tag = "StopAfterRun";
-            resources.ApplyResources(this.menuItem2, "menuItem2");
-
-            // 
-            // menuItem3
-            // 
-            this.menuItem3.Image = ((System.Drawing.Image)(resources.GetObject("menuItem3.Image")));
-            this.menuItem3.Tag = "StopAndContinueNext";
-            resources.ApplyResources(this.menuItem3, "menuItem3");
             // 
             // ribbon1
             // 
@@ -266,12 +234,8 @@
             // 
             // ribbonChunkExperiment
             // 
-            this.ribbonChunkExperiment.FurtherOptions = false;
-            this.ribbonChunkExperiment.Items.AddRange(new Divelements.SandRibbon.WidgetBase[] {
-            this.buttonGroup1,
-            this.button4});
-            this.ribbonChunkExperiment.Tag = "HomeTabExperimentChunk";
-            resources.ApplyResources(this.ribbonChunkExperiment, "ribbonChunkExperiment");
+            ConfigureChunk(resources, this.ribbonChunkExperiment, "ribbonChunkExperiment", "HomeTabExperimentChunk",
+                this.buttonGroup1, this.button4);
             this.ribbonChunkExperiment.Visible = false;
             this.buttonGroup1.LayoutDirection = Divelements.SandRibbon.LayoutDirection.Vertical;
             this.button4.DropDownStyle = Divelements.SandRibbon.DropDownStyle.DropDown;
@@ -300,60 +264,35 @@
             // 
             // instrumentControlsChunk
             // 
-            this.instrumentControlsChunk.FurtherOptions = false;
-            this.instrumentControlsChunk.Items.AddRange(new Divelements.SandRibbon.WidgetBase[] {
-            this.button2,
-            this.button3});
-            this.instrumentControlsChunk.Tag = "InstrumentControlChunk";
-            resources.ApplyResources(this.instrumentControlsChunk, "instrumentControlsChunk");
-            this.button2.Image = ((System.Drawing.Image)(resources.GetObject("button2.Image")));
-            this.button2.Tag = "FurnaceAction";
+            this.button2 = CreateCommandButton(resources, "button2", "FurnaceAction");
             resources.ApplyResources(this.button2, "button2");
             this.button2.TextContentRelation = Divelements.SandRibbon.TextContentRelation.TextBelowImage;
-            this.button3.Image = ((System.Drawing.Image)(resources.GetObject("button3.Image")));
-            this.button3.Tag = "InstrumentShutdown";
+            this.button3 = CreateCommandButton(resources, "button3", "InstrumentShutdown");
             resources.ApplyResources(this.button3, "button3");
             this.button3.TextContentRelation = Divelements.SandRibbon.TextContentRelation.TextBelowImage;
+            ConfigureChunk(resources, this.instrumentControlsChunk, "instrumentControlsChunk", "InstrumentControlChunk",
+                this.button2, this.button3);
             //
             // ribbonChunkOptions
             //
-            this.ribbonChunkOptions.FurtherOptions = false;
-            this.ribbonChunkOptions.Items.AddRange(new Divelements.SandRibbon.WidgetBase[] {
-            this.button1});
-            resources.ApplyResources(this.ribbonChunkOptions, "ribbonChunkOptions");
-            this.button1.Image = ((System.Drawing.Image)(resources.GetObject("button1.Image")));
-            this.button1.Tag = "ToolsOptions|OptionsInformation";
+            this.button1 = CreateCommandButton(resources, "button1", "ToolsOptions|OptionsInformation");
             this.button1.TextContentRelation = Divelements.SandRibbon.TextContentRelation.TextBelowImage;
             resources.ApplyResources(this.button1, "button1");
-
-            this.TareChunk.FurtherOptions = false;
-            this.TareChunk.Items.AddRange(new Divelements.SandRibbon.WidgetBase[] {
-            this.trayConfigurationButton});
-            this.TareChunk.Tag = "TareChunk";
-            resources.ApplyResources(this.TareChunk, "TareChunk");
-            this.trayConfigurationButton.Image = ((System.Drawing.Image)(resources.GetObject("trayConfigurationButton.Image")));
-            this.trayConfigurationButton.Tag = "TareButton";
+            ConfigureChunk(resources, this.ribbonChunkOptions, "ribbonChunkOptions", null, this.button1);
+
+            this.trayConfigurationButton = CreateCommandButton(resources, "trayConfigurationButton", "TareButton");
             resources.ApplyResources(this.trayConfigurationButton, "trayConfigurationButton");
-
-            this.PreweighChunk.FurtherOptions = false;
-            this.PreweighChunk.Items.AddRange(new Divelements.SandRibbon.WidgetBase[] {
-            this.preweighButton});
-            this.PreweighChunk.Tag = "PreWeighChunk";
-            resources.ApplyResources(this.PreweighChunk, "PreweighChunk");
-            this.preweighButton.Image = ((System.Drawing.Image)(resources.GetObject("preweighButton.Image")));
-            this.preweighButton.Tag = "PreweighButton";
+            ConfigureChunk(resources, this.TareChunk, "TareChunk", "TareChunk", this.trayConfigurationButton);
+
+            this.preweighButton = CreateCommandButton(resources, "preweighButton", "PreweighButton");
             resources.ApplyResources(this.preweighButton, "preweighButton");
-
-            this.ribbonChunkTestAutoCal.FurtherOptions = false;
-            this.ribbonChunkTestAutoCal.Items.AddRange(new Divelements.SandRibbon.WidgetBase[] {
-            this.autoCalTestButton});
-            this.ribbonChunkTestAutoCal.Tag = "AutoCalTestButton";
-            resources.ApplyResources(this.ribbonChunkTestAutoCal, "ribbonChunkTestAutoCal");
-            this.autoCalTestButton.Image = ((System.Drawing.Image)(resources.GetObject("autoCalTestButton.Image")));
+            ConfigureChunk(resources, this.PreweighChunk, "PreweighChunk", "PreWeighChunk", this.preweighButton);
+
+            this.autoCalTestButton = CreateCommandButton(resources, "autoCalTestButton", "AutoCalTestButton");
             this.autoCalTestButton.Padding = new Divelements.SandRibbon.WidgetEdges(30, 2, 4, 2);
-            this.autoCalTestButton.Tag = "AutoCalTestButton";
-
             this.autoCalTestButton.TextSpace = 32;
+            ConfigureChunk(resources, this.ribbonChunkTestAutoCal, "ribbonChunkTestAutoCal", "AutoCalTestButton",
+                this.autoCalTestButton);
             // 
             // SdtRibbonForm
             // 
@@ -365,6 +304,50 @@
             this.ribbon1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a button that sends its tag as a command when activated. Only the image is read
+        /// from the resources here. Applying the others is left to the caller, because the buttons
+        /// differ in whether and when they do so.
+        /// </summary>
+        private static Divelements.SandRibbon.Button CreateCommandButton(
+            System.ComponentModel.ComponentResourceManager resources, string name, string tag)
+        {
+            var button = new Divelements.SandRibbon.Button();
+            button.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            button.Tag = tag;
+            button.Activate += new EventHandler(ItemActivate);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a menu item that sends its tag as a command when activated, with its image and
+        /// all other resources applied.
+        /// </summary>
+        private static Divelements.SandRibbon.MenuItem CreateCommandMenuItem(
+            System.ComponentModel.ComponentResourceManager resources, string name, string tag)
+        {
+            var menuItem = new Divelements.SandRibbon.MenuItem();
+            menuItem.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            menuItem.Tag = tag;
+            resources.ApplyResources(menuItem, name);
+            menuItem.Activate += new EventHandler(ItemActivate);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Fills a chunk with its items and applies its resources. A null tag leaves the chunk's
+        /// Tag untouched.
+        /// </summary>
+        private static void ConfigureChunk(System.ComponentModel.ComponentResourceManager resources,
+            RibbonChunk chunk, string name, string tag, params Divelements.SandRibbon.WidgetBase[] items)
+        {
+            chunk.FurtherOptions = false;
+            chunk.Items.AddRange(items);
+            if (tag != null)
+                chunk.Tag = tag;
+            resources.ApplyResources(chunk, name);
+        }
         #endregion
     }
 }
